The per-row and per-column range queries on a series collection miss most kinds of data point. A column of time points reports double.MinValue as its maximum, and so do columns of XY points or box sets. Rows are narrower still: they count plain numeric points only, so a row of XYZ points has no range although a column of them does. Both queries should take in numeric, time, XY, XYZ and box set points, with every value of a point counted. Rows and columns without any such point should keep returning today's extreme values, and whole-collection ranges should not change.

The row and column range queries each decide for themselves which points have a number in them. GetDataMaxColumn and its minimum counterpart test for NumericDataPoint and then XYZDataPoint, and GetDataMaxRow and GetDataMinRow test for NumericDataPoint alone. Anything else passes through the loop without touching _rv, so the starting value comes back as if it were an answer.

That starting value is the awkward part. A maximum query begins at double.MinValue and a minimum query at double.MaxValue, and neither column nor row replaces it with 0 at the end. For a row that really has nothing numeric this is a usable signal. For a row full of time points it is misleading, because the numbers are there and were simply never read.

The whole-collection query already has a broader view. The comment in the numeric branch of GetDataMaximum says that XY points offer both coordinates, XYZ points all three, and a BoxSet the largest of Max, Min, Q1, Q2 and Q3. So the rule for what a point contributes is settled, and the narrower queries just do not follow it. I want a row or column to obey the same rule instead of inventing one, which also means a row of XY points mixes X and Y values in one range. That is already how a column treats the three values of an XYZ point.

Take a column in which two series hold time points with NumericValue 12 and 30. Under the present lines both type tests fail for each series, so the maximum is double.MinValue and the minimum is double.MaxValue. With the wider rule the values read are 12 and 30, and the column gives 30 and 12. The same happens along a row made of those two points.

A mixed column is worse, because the result looks plausible. Suppose one series has a numeric point of 5 and another has a box set with Min 3, Q1 7, Q2 10, Q3 14 and Max 20. Today the box set is skipped and the column reports 5 for both ends. Afterwards it reports 20 and 3. An XYZ point with values 2, 9 and 4 shows the gap between the two directions: a column already gives 9 and 2 for it, while a row holding only that point gives the two extreme starting values. Both directions should give 9 and 2.

I could add the missing type tests to each of the four methods, but that makes four copies of one list, and the present disagreement between rows and columns is just what such copies lead to. Instead I put the list in one private helper, GetRangeValues, which takes a point and returns the numbers it contributes. Each query then folds those numbers into _rv with Math.Max or Math.Min. Since the helper knows nothing of minimum or maximum, the two ends of a range cannot come to recognise different types.

The cost is a small array for each point read. A pair of helpers, one for each end, would avoid it, but would bring back two lists that have to agree. A row query touches the points of one series and a column query one point per series, so I accept the allocation for the simpler shape. If a caller probably runs these in a tight loop over very long rows, that is worth measuring later, and the helper is private, so its form can change freely.

The order of the tests needs some care. NumericDataPoint stays first, as it is in all four methods now. I test XYZDataPoint before XYDataPoint, because I would have to check whether one derives from the other, and if it does, asking for XY first would lose the Z value. Columns read Z today, so putting XYZ first keeps their results for those points whatever the class relationship is.

Points that fit none of the five types yield an empty array, so the inner loop does nothing and _rv keeps its starting value. I leave that signal alone, because callers may compare against it and turning it into 0 would be a separate decision. An empty slot behaves the same way, since every type test is false for null. The column index is still used directly on each series' points, so a column past the end of a shorter series does whatever it does now. I do not want a wider set of types to bring a quiet change in bounds handling with it.

I leave the code of the whole-collection query as it is. The grid layer reads its numeric minimum and maximum from the collection through GetDataMinimum and GetDataMaximum, and those numbers must not move. Routing that query through the helper as well is tempting, but it would put an array allocation on every point of every series and widen the change for no new result. The price is that a second list of types remains, so the comment there should tell whoever extends it to extend GetRangeValues too.

The comments on the queries have to follow the behaviour. The column maximum says that only numeric values and the largest XYZ value count, and both row comments say that only NumericDataPoint values count. All three become false. They should point to GetRangeValues and keep their statement about the extreme value returned when nothing is counted, because that part stays true.

A test should pin down each of the five point types in both directions and at both ends, using the collection through IChartData. The box set case should have distinct values for all five members, and the XYZ case should put its largest value in Z once, so that a lost coordinate shows up. A mixed column such as the 5 and box set example guards against partial answers. Finally, a row and a column of unrecognised points should still return double.MinValue and double.MaxValue, and plain numeric rows should give the results they give now.

@@ -463,23 +463,17 @@
 
 		double IChartData.GetDataMaxColumn( int column )
 		{
-			// Only NumericDataPoint values and the largest of an XYZDataPoint's three values
-			// count. If no series has a counted point in this column, double.MinValue is returned
-			// as is, without the 0 fallback that GetDataMaximum uses.
+			// Every value that GetRangeValues reads from a point counts. If no series has a
+			// counted point in this column, double.MinValue is returned as is, without the 0
+			// fallback that GetDataMaximum uses.
 			double _rv = double.MinValue;
 
 			for ( int i = 0; i < Count; i ++ )
 			{
 				IProvideDataPoints points = this[i].GetPoints();
 
-                if ( points[column] is NumericDataPoint )
-					_rv = System.Math.Max( _rv, ( (NumericDataPoint)points[column] ).Value );
-
-                else if (points[column] is XYZDataPoint)
-                {
-                    XYZDataPoint point = (XYZDataPoint)points[column];
-                    _rv = System.Math.Max(System.Math.Max(System.Math.Max(point.ValueX, point.ValueY), point.ValueZ), _rv);
-                }
+				foreach ( double value in GetRangeValues( points[column] ) )
+					_rv = System.Math.Max( _rv, value );
 			}
 
 			return _rv;
@@ -495,15 +489,8 @@
 			{
 				IProvideDataPoints points = this[i].GetPoints();
 
-				if ( points[column] is NumericDataPoint )
-					_rv = System.Math.Min( _rv, ( (NumericDataPoint)points[column] ).Value );
-
-                else if (points[column] is XYZDataPoint)
-                {
-                    XYZDataPoint point = (XYZDataPoint)points[column];
-                    _rv = System.Math.Min(System.Math.Min(System.Math.Min(point.ValueX, point.ValueY), point.ValueZ), _rv);
-                }
-
+				foreach ( double value in GetRangeValues( points[column] ) )
+					_rv = System.Math.Min( _rv, value );
 			}
 
 			return _rv;
@@ -513,14 +500,14 @@
 		{
 			double _rv = double.MinValue;
 
-			// Only NumericDataPoint values in the row count; a row without them yields
-			// double.MinValue.
+			// Every value that GetRangeValues reads from the row's points counts; a row without
+			// any yields double.MinValue.
 			IProvideDataPoints points = this[row].GetPoints();
 
 			for ( int i = 0; i < points.Count; i ++ )
 			{
-				if ( points[i] is NumericDataPoint )
-					_rv = System.Math.Max( _rv, ( (NumericDataPoint)points[i] ).Value );
+				foreach ( double value in GetRangeValues( points[i] ) )
+					_rv = System.Math.Max( _rv, value );
 			}
 
 			return _rv;
@@ -530,13 +517,14 @@
 		{
 			double _rv = double.MaxValue;
 
-			// Only NumericDataPoint values count; a row without them yields double.MaxValue.
+			// Every value that GetRangeValues reads from the row's points counts; a row without
+			// any yields double.MaxValue.
 			IProvideDataPoints points = this[row].GetPoints();
 
 			for ( int i = 0; i < points.Count; i ++ )
 			{
-				if ( points[i] is NumericDataPoint )
-					_rv = System.Math.Min( _rv, ( (NumericDataPoint)points[i] ).Value );
+				foreach ( double value in GetRangeValues( points[i] ) )
+					_rv = System.Math.Min( _rv, value );
 			}
 
 			return _rv;
@@ -672,6 +660,8 @@
 					// Each point is handled by the first branch whose type test matches, and other
 					// point types are ignored. XY points offer both coordinates and XYZ points all
 					// three. A BoxSet contributes the largest of Max, Min, Q1, Q2 and Q3.
+					// A point type added here belongs in GetRangeValues too, which serves the row
+					// and column ranges.
 					double _rv = double.MinValue;
 
 					foreach ( ISeries ser in this )
@@ -812,6 +802,44 @@
 					return _rv;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the numeric values that a point contributes to a row or column range
+		/// </summary>
+		/// <param name="point">The data point to read</param>
+		/// <returns>The values, or an empty array if the point type is not recognised</returns>
+		private static double[] GetRangeValues( IDataPoint point )
+		{
+			if ( point is NumericDataPoint )
+				return new double[] { ( (NumericDataPoint)point ).Value };
+
+			if ( point is NumericTimeDataPoint )
+				return new double[] { ( (NumericTimeDataPoint)point ).NumericValue };
+
+			// XYZ points are tested before XY points so that the Z value is never dropped.
+			if ( point is XYZDataPoint )
+			{
+				XYZDataPoint xyz = (XYZDataPoint)point;
+
+				return new double[] { xyz.ValueX, xyz.ValueY, xyz.ValueZ };
+			}
+
+			if ( point is XYDataPoint )
+			{
+				XYDataPoint xy = (XYDataPoint)point;
+
+				return new double[] { xy.ValueX, xy.ValueY };
+			}
+
+			if ( point is BoxSet ) // ChartType.BoxPlot
+			{
+				BoxSet box = (BoxSet)point;
+
+				return new double[] { box.Min, box.Q1, box.Q2, box.Q3, box.Max };
+			}
+
+			return new double[0];
 		}
 
 		private double GetMinimumAccortingToZeroAligned()
